Rotating backups of a file without an extension get their timestamp inside a folder name when a parent folder contains a dot, so the copies land in altered folders and escape rotation. The timestamp should always go on the file name itself.

When a single file is backed up with multipleFiles set, the code looks for the last dot in the whole of keyName and inserts the timestamp there, then does the same with path. That is only right when the last dot belongs to the file name. A file without an extension under a dotted folder breaks the assumption: the dot that is found is the folder's, the timestamp splits the folder name, and the file name keeps no suffix at all. The comment above the code says the suffix is meant to have the form GetFilesExceedsLimitNumber matches. That method probably compares the names of single entries, so such copies would never count towards the limit and would pile up, each under its own new folder.

Take a timestamp of -mf020240131T101500. Today the key my.docs/report becomes my-mf020240131T101500.docs/report. With the search confined to the last segment no dot is found, so the key takes the existing route for names without an extension and becomes my.docs/report-mf020240131T101500, and path gets the same suffix at its end. The key my.docs/r.zip gives my.docs/r-mf020240131T101500.zip both before and after, because its last dot is already in the file name.

I put the search in one small private method, since key and path need the same rule. Path.GetExtension would tell me the extension but not its position, and which separators it honours depends on the platform; I accept both slash and backslash explicitly. The checks against zero stay, so docs/.gitignore is still split before its dot and a bare .gitignore still gets the suffix at the end. If the key has an extension but the file name in path has none, path stays unchanged, as the present comment already says for a path without a dot; a dotted folder in such a path is no longer altered either.

The signature of UploadOtherFileAsync does not change, so callers are unaffected. Copies already stored under altered folder names stay where they are and need manual cleanup. A test should pin down the dotted folder with and without a file extension, with each kind of separator, plus a name that starts with its only dot.

@@ -232,6 +232,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the last dot in the file name that ends the given path, or -1 when
+        /// that name has no dot. Dots in folder names are ignored.
+        /// </summary>
+        private static int GetExtensionIndex(string fullName)
+        {
+            int nameStart = fullName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            int lastDot = fullName.LastIndexOf('.');
+            return lastDot >= nameStart ? lastDot : -1;
+        }
+
         /// <inheritdoc/>
         public async Task UploadOtherFileAsync(string keyName, string pathfile, string path, bool multipleFiles = false)
         {
@@ -281,16 +292,16 @@
                 totalfile = (float)Math.Round((float)(OneFile.Length / 1048576F),2,MidpointRounding.AwayFromZero); 
                 if (multipleFiles) {
                     // Adds a timestamp in the form GetFilesExceedsLimitNumber matches, in local
-                    // time, before the last dot. "docs/r.zip" becomes "docs/r-mf0…T….zip". A key
-                    // with no dot after its first character gets the suffix at the end of both the
-                    // key and the path.
+                    // time, before the last dot of the file name. "docs/r.zip" becomes
+                    // "docs/r-mf0…T….zip". A key with no such dot after its first character, like
+                    // "my.docs/r", gets the suffix at the end of both the key and the path.
                     string timestamp = "-mf0" + DateTime.Now.ToString("yyyyMMddTHHmmss");
-                    int lastIndexFile = keyName.LastIndexOf(".");
+                    int lastIndexFile = GetExtensionIndex(keyName);
                     if (lastIndexFile > 0) {
                         keyName  = keyName.Substring(0, lastIndexFile) + timestamp + keyName.Substring(lastIndexFile);
-                        // The path gets the timestamp before its own last dot only when the key
-                        // had an extension; if the path has no such dot it stays unchanged.
-                        lastIndexFile = path.LastIndexOf(".");
+                        // The path gets the timestamp before its own file name's last dot only when
+                        // the key had an extension; if there is no such dot it stays unchanged.
+                        lastIndexFile = GetExtensionIndex(path);
                         if (lastIndexFile > 0) {
                             path = path.Substring(0, lastIndexFile) + timestamp + path.Substring(lastIndexFile);
                         }
